The device tests save two devices per table, edit one and then remove both, but they follow only the device being written. An update or a delete that reached the other row, or an edit that blanked a field nobody had changed, could pass unnoticed. These tests run against a shared database, so that is the kind of fault they should catch first. For all eight device types we want proof that editing or deleting one device leaves its neighbour exactly as it was, and that an edit alters nothing except what was edited. Existing checks stay.

The header sums up what each per-device test does: clear the table, save two devices, reload and edit one, read that one back, run the view queries, and remove the rows with DeleteDetail and Delete. The second device is there, but in that sequence it mostly serves the counts and the queries. Nothing in the description says it is compared again after its neighbour has been written, and that comparison is what I want to make.

Two kinds of fault fit through this gap. The first is a write that reaches too far: an update or delete whose condition on DeviceID is missing or wrong. The second is a write that does too much within its own row, such as an update that stores an empty value in a column the caller never touched. Reading back only the edited field finds neither.

A DVR shows the first kind. Dvr gives every recorder the LoginHCPswd value p'w. Suppose V1 is changed to "new" and the update sets that column on every row. Reading V1 back gives "new", which is what an edit check expects, while V2 now holds "new" as well. With the neighbour compared, the expected text is "LoginHCPswd=p'w" and the stored text is "LoginHCPswd=new", so the test fails and names the field.

Deletes have the same hole. If DeleteDetail emptied the whole table, a following Delete of the second row might still return true, and a final count of zero would be satisfied whichever call did the work. The only way to see the difference is to look at the surviving row between the two calls, so each way of deleting has to be followed by a reload of the neighbour.

I want one shared routine rather than extra assertions spread over eight separate tests. The sequence is the same for every type, and the file already leans on reflection: Save takes an object, sets both flags and invokes the entity's own method. AssertWritesStayInRow builds on that. Each type then supplies only its table, two devices, its field names, one edit and its own calls.

Loading and deleting go in as lambdas rather than through more reflection by method name. I do not know whether Load, Delete or DeleteDetail have overloads, and a lookup by bare name would fail at run time if they did. A lambda such as (d, id) => d.Load(id) is bound by the compiler in the ordinary way. The edit is a lambda for the same reason, so a mistyped property stops the build instead of throwing in the middle of a test.

The fields to compare come from explicit lists, one per kind of device. Walking every public property would need less typing, but it would also sweep in IsNewAdded and IsDeleted, which Save sets on the in-memory object and which say nothing about the stored row. Each list names what its builder fills and sits beside that builder, so someone who adds a field to Computer, Dvr or IrDA sees the list to extend.

AssertStored loads the row into a fresh entity and compares texts of the form name=value. I choose that over comparing the raw objects for two reasons. A failure then says which field differs, which matters when one loop covers sixteen of them. It also treats null and the empty string as equal, which the infrared learning devices need: IrDA leaves Key2 and Key5 unset, and an unset key is probably null in memory but empty once read back. Either way both sides become "Key2=".

That leniency has a cost, and I accept it. A column that turned from empty into null would not be noticed here. All the other listed fields are filled by the builders, apart from a computer's creation date, so a lost value still shows up. Dates are compared by their default text, which drops fractions of a second; the values used here are whole seconds or whole days, so nothing is hidden.

For the edit, the routine loads the device afresh, applies the change to the loaded copy and saves that. It then applies the same change to the original object, which becomes the expected state. For a computer this means PC1 goes from ServerGroup 10 to 20 while PC2 must still read "ServerGroup=30", and every other listed field of PC1 must match what was first saved. That covers both kinds of fault with one comparison helper.

The computers also deserve a date. Computer does not set CreateData, so I give PC1 one and leave PC2 without. An edit of PC1 must then keep a filled date, and PC2 must keep its empty one. I expect the unset value to come back as the same empty date it has in memory, which is probably how the entity treats a missing date; if it does not, the very first comparison after the inserts will say so.

Deletion is tried three ways for each type: Save with the deleted flag, then DeleteDetail, then Delete. After the first, the device is inserted again before each of the others, so every call has a real row to remove. Each time I check that the device no longer loads and that the neighbour still matches in full. The neighbour goes last, through Save, so every table ends up empty again and no leftover row waits for another test on the shared database.

Inserting the neighbour before the device is a small deliberate choice. If a faulty statement touched only the first row it met, the neighbour would probably be the one hit, and the comparison would catch it. Both rows are also compared straight after the inserts, so a fault in the insert itself is reported there and is not mistaken for damage done by the edit.

The header needs to follow, since it counts the closing tests and says what they cover: there are now four, and the last is about writes staying within their own row. The entities themselves should need no change if they already behave. Should one of the eight fail, that points to a real fault in its update or delete, and the right response is to mend the entity and leave its field list as it is.

@@ -4,8 +4,9 @@
  * entities are filled and checked through reflection by property name, so one helper pair serves
  * them all, each value derived from a small address number. Each per-device test clears its table,
  * saves two devices, reloads and edits one, reads it back through LoadDetail or LoadBySql, runs
- * the view queries and removes the rows with DeleteDetail and Delete. The last three tests check
- * Save's flag rules and its handling of a repeated DeviceID.
+ * the view queries and removes the rows with DeleteDetail and Delete. The last four tests check
+ * Save's flag rules, its handling of a repeated DeviceID, and that editing or deleting a device
+ * leaves its other fields and the neighbouring row alone.
  */
 using System;
 using System.Data;
@@ -97,6 +98,65 @@
 			return (bool)o.GetType().GetMethod("Save").Invoke(o, new object[] { null });
 		}
 
+		// The properties Sensor fills; Computer, Dvr and IrDA are each followed by their own list.
+		private static readonly string[] SensorFields =
+		{
+			"DeviceID", "DeviceName", "AlarmTypeID", "DeviceAddr", "Top", "Left", "Width", "Height",
+			"DeviceMemo", "X", "Y", "ContinuousID", "SMS", "Voice", "AlarmUserId", "UpdPort",
+		};
+
+		/// <summary>
+		/// Loads the row with expected's DeviceID into a fresh entity and compares the named fields.
+		/// </summary>
+		private static void AssertStored<T>(T expected, string[] fields, Func<T, string, bool> load) where T : new()
+		{
+			T stored = new T();
+			Assert.True(load(stored, (string)Get(expected, "DeviceID")));
+			// Compared as "name=value", so a failure names the field and an unset key matches the
+			// empty string it is read back as.
+			foreach (string name in fields)
+				Assert.Equal(name + "=" + Get(expected, name), name + "=" + Get(stored, name));
+		}
+
+		/// <summary>
+		/// Saves two devices, edits one and deletes it in every way its type offers, checking after
+		/// each write that the neighbour is unchanged. The table is empty again at the end.
+		/// </summary>
+		private static void AssertWritesStayInRow<T>(string table, T device, T neighbour, string[] fields,
+			Action<T> edit, Func<T, string, bool> load, params Func<string, bool>[] deletes) where T : new()
+		{
+			string id = (string)Get(device, "DeviceID");
+			Db.Clear(table);
+			Assert.True(Save(neighbour, true, false));
+			Assert.True(Save(device, true, false));
+			AssertStored(neighbour, fields, load);
+			AssertStored(device, fields, load);
+
+			// The loaded copy is edited and saved; device gets the same edit and so becomes the
+			// expected state, with every other field as first saved.
+			T loaded = new T();
+			Assert.True(load(loaded, id));
+			edit(loaded);
+			Assert.True(Save(loaded, false, false));
+			edit(device);
+			AssertStored(device, fields, load);
+			AssertStored(neighbour, fields, load);
+
+			Assert.True(Save(loaded, false, true));
+			Assert.False(load(new T(), id));
+			AssertStored(neighbour, fields, load);
+
+			// Each further way of deleting gets a freshly inserted row to remove.
+			foreach (Func<string, bool> remove in deletes)
+			{
+				Assert.True(Save(device, true, false));
+				Assert.True(remove(id));
+				Assert.False(load(new T(), id));
+				AssertStored(neighbour, fields, load);
+			}
+			Assert.True(Save(neighbour, false, true));
+		}
+
 		private static DataRowCollection Rows(DataSet ds)
 		{
 			return ds.Tables[0].Rows;
@@ -298,6 +358,12 @@
 			c.ContinuousID = "K" + id;
 			return c;
 		}
+
+		private static readonly string[] ComputerFields =
+		{
+			"DeviceID", "DeviceName", "IPAddr", "ServerLever", "ServerGroup", "CreateData", "CreateUser",
+			"SMS", "Voice", "AlarmUserId", "ContinuousID",
+		};
 
 		[Fact]
 		public void ComputersSaveEditReadQueryAndDelete()
@@ -367,6 +433,12 @@
 			d.LoginHCPswd = "p'w";
 			return d;
 		}
+
+		private static readonly string[] DvrFields =
+		{
+			"DeviceID", "DeviceName", "IPAddr", "CreateData", "CreateUser", "SMS", "Voice",
+			"AlarmUserId", "ContinuousID", "LoginHCUser", "LoginHCPswd",
+		};
 
 		[Fact]
 		public void DvrsSaveEditReadQueryAndDelete()
@@ -427,6 +499,13 @@
 			d.Key12 = "0xFF'00";
 			return d;
 		}
+
+		// Key2 and Key5 are listed although IrDA leaves them unset, so a stray write to them shows.
+		private static readonly string[] IrDAFields =
+		{
+			"DeviceID", "DeviceName", "DeviceAddr", "ComName", "BaudRate", "ByteSize", "Parity",
+			"StopBits", "ReadTimeout", "Brand", "Key1", "Key2", "Key5", "Key12",
+		};
 
 		[Fact]
 		public void InfraredLearningDevicesSaveEditReadQueryAndDelete()
@@ -529,5 +608,38 @@
 			Assert.True(kept.Load("D1"));
 			Assert.Equal("門", kept.DeviceName);
 		}
+
+		[Fact]
+		public void AnEditOrDeleteTouchesOnlyItsOwnRow()
+		{
+			AssertWritesStayInRow("DevDoor", Sensor<CDevDoor>("D1", "一號門", 1), Sensor<CDevDoor>("D2", "二號門", 2), SensorFields,
+				d => d.DeviceMemo = "後門", (d, id) => d.Load(id),
+				id => CDevDoor.DeleteDetail(null, id), id => CDevDoor.Delete(null, id));
+			AssertWritesStayInRow("DevElectricity", Sensor<CDevElectricity>("E1", "總電表", 1), Sensor<CDevElectricity>("E2", "空調電表", 2), SensorFields,
+				d => d.DeviceName = "主電表", (d, id) => d.Load(id),
+				id => CDevElectricity.DeleteDetail(null, id), id => CDevElectricity.Delete(null, id));
+			AssertWritesStayInRow("DevExactAC", Sensor<CDevExactAC>("A1", "精密空調一", 1), Sensor<CDevExactAC>("A2", "精密空調二", 2), SensorFields,
+				d => d.UpdPort = 5000, (d, id) => d.Load(id),
+				id => CDevExactAC.DeleteDetail(null, id), id => CDevExactAC.Delete(null, id));
+			AssertWritesStayInRow("DevHygrothermograph", Sensor<CDevHygrothermograph>("H1", "電池室溫濕度", 1), Sensor<CDevHygrothermograph>("H2", "機房溫濕度", 2), SensorFields,
+				d => d.X = 99, (d, id) => d.Load(id),
+				id => CDevHygrothermograph.DeleteDetail(null, id), id => CDevHygrothermograph.Delete(null, id));
+			AssertWritesStayInRow("DevInfraredRay", Sensor<CDevInfraredRay>("R1", "走廊紅外線", 1), Sensor<CDevInfraredRay>("R2", "窗邊紅外線", 2), SensorFields,
+				d => d.AlarmTypeID = "IR", (d, id) => d.Load(id),
+				id => CDevInfraredRay.DeleteDetail(null, id), id => CDevInfraredRay.Delete(null, id));
+
+			// Only PC1 has a creation time, so a filled and an empty date both have to survive.
+			CDevComputer dated = Computer("PC1", "ip-1", 1, 10);
+			dated.CreateData = new DateTime(2026, 3, 4, 5, 6, 7);
+			AssertWritesStayInRow("DevComputer", dated, Computer("PC2", "ip-2", 2, 30), ComputerFields,
+				d => d.ServerGroup = 20, (d, id) => d.Load(id),
+				id => CDevComputer.DeleteDetail(null, id), id => CDevComputer.Delete(null, id));
+			AssertWritesStayInRow("DevDVR", Dvr("V1", "大門錄影機", "ip-1"), Dvr("V2", "停車場錄影機", "ip-2"), DvrFields,
+				d => d.LoginHCPswd = "new", (d, id) => d.Load(id),
+				id => CDevDVR.DeleteDetail(null, id), id => CDevDVR.Delete(null, id));
+			AssertWritesStayInRow("DevIrDAStudy", IrDA("S1", 1), IrDA("S2", 2), IrDAFields,
+				d => d.Key5 = "TEMP+", (d, id) => d.Load(id),
+				id => CDevIrDAStudy.DeleteDetail(null, id), id => CDevIrDAStudy.Delete(null, id));
+		}
 	}
 }
